The course list forgets where the user was. After editing or adding a course and coming back, the list opens on the first page with an empty search. The same happens when the list is reopened later in the session, so the user has to type the keyword again and page back. Deleting the only course on the last page also breaks the list, because the grid is rebound on a page that no longer exists. The list should keep the last submitted search and page for each module and subject during the session. A page that no longer exists should fall back to a page that does.

Today the search and paging state of this list lives only in the page itself. The hidden field tbKeyWord2 carries the last submitted keyword across postbacks, and the DataGrid keeps CurrentPageIndex in view state. Both are lost as soon as the user leaves the page. The Edit command and lbnAdd_Click both call Response.Redirect, to CourseEdit.aspx and CourseAdd.aspx. When the user comes back, Page_Load runs with IsPostBack false, tbKeyWord2 is empty and the grid starts at page zero. InitDG then binds the unfiltered first page.

For someone working through a long subject, that breaks the workflow of search, open one course, save, come back, open the next one. After every round trip they have to retype the keyword and page forward again.

There is a second problem in the delete path. dgCourseList_ItemCommand deletes the course and then calls InitDG, which rebinds with the unchanged CurrentPageIndex. Say the page size coming from BasePlate.IInterface.PageSize is 10 and the subject has 21 matching courses. The user is on the page with index 2, which shows one course. After deleting that course there are 20 rows, and only indices 0 and 1 exist. DataGrid.DataBind refuses a CurrentPageIndex at or beyond the page count and throws an HttpException, so the user gets an error page instead of the list.

Both problems are about list state outliving its valid range, so I want to handle them together. The state should persist beyond one page instance, and binding should never fail because a remembered or current index has become stale.

For persistence I use the session. The alternative the code hints at is passing the keyword and page index through the query strings built for CourseEdit.aspx and CourseAdd.aspx. That only works if those pages carry the values back when they link or redirect to this list, and that would mean changing them too. It would also put free-text keywords into URLs that are built here by plain concatenation without encoding. The session needs nothing from the other pages. This application very probably already depends on a session for BasePlate.ICurrent, so session state is available. The visible behaviour is that whenever the list is opened again for the same MID and ID within the session, it shows the last submitted search and page.

The state has to be keyed by MID and ID. Otherwise a keyword typed under one subject would silently filter the list of another subject. I add two read-only private properties that build the slot names from MID and ID. They only read those fields, and by the time they are used Page_Load has already parsed both from the query string. The keyword slot holds the value of tbKeyWord2, not tbKeyWord. That matches how the page already treats the hidden field as the submitted search and the box as an unsubmitted draft.

Saving happens at the end of InitDG, after a successful bind. Every path that changes what the list shows already goes through InitDG: the first load, lbnSearch_Click, paging and the rebind after a delete. So one save point covers them all, including the state in place just before an Edit redirect or lbnAdd_Click. Saving only after a successful bind means an index that failed is never stored.

Restoring happens only on the first request. In Page_Load, inside the !IsPostBack branch, I call a new restore method just before InitDG. It copies a stored keyword into tbKeyWord2 and a stored page index above zero into CurrentPageIndex. InitDG then copies tbKeyWord2 into the visible box as it already does, so the user sees the restored keyword in tbKeyWord. The title, the view log entry and the update right are untouched.

On postbacks I do not restore. There the hidden field and the grid's own view state are already the most current values, and overwriting them from the session could only make things worse.

The remembered index can be stale for the same reason as in the delete case. Courses may have been deleted elsewhere, or the configured page size may have grown since it was saved. So I split the actual binding out of InitDG into a separate method and call it inside a try block. If DataBind throws HttpException while the index is above zero, I reset CurrentPageIndex to zero and bind once more. If the index was already zero, the exception has nothing to do with paging, so I rethrow it unchanged rather than hide a real failure.

Splitting the binding out matters because a retry has to call eduCourse.Course_GetList again. The first data source may be a reader that has already been consumed. The split keeps the query, DataKeyField, pager mode and page size exactly as they are today, with the existing comment about spaces becoming % moving along with the query.

For the delete case, falling back to the first page would work but would be a poor experience. After removing the last course on the last page, the natural place to land is the new last page. So in the Delete branch, after eduCourse.Course_Delete, I check dgCourseList.Items.Count. On a postback the grid rebuilds its items from view state, so Items holds exactly the rows of the page the user clicked on. If that count is 1 and CurrentPageIndex is above 0, the page is about to become empty, and I step the index back by one before the rebind.

In the example above this gives index 1, showing courses 11 to 20, and no exception. If the deleted course was the only one on page zero, nothing changes and the list simply binds empty, as it does now. The Edit branch still redirects before reaching the InitDG call, so the comment there remains true.

Take a second example. A user searches "intro algebra", moves to the page with index 1, and clicks Edit on a course. CourseEdit.aspx probably sends them back with the same MID and ID. Today they return to page 0 with no filter. Under the new code, tbKeyWord2 and the box hold "intro algebra", Course_GetList receives "intro%algebra", and the grid opens on index 1. If enough matching courses were deleted meanwhile that index 1 no longer exists, the first bind throws, the index drops to 0, and the list opens on the first filtered page.

Other edge cases. An empty search is stored as an empty string, and restoring it keeps the list unfiltered, which is what the user last asked for. A session that expired restores nothing, and the list behaves exactly as it does today. Page index zero is never restored explicitly because it is already the default. The header comment must also describe the new session behaviour and the page fallback, or it would mislead the next reader.

A test should pin down four things. First, deleting the sole row of the last page lands on the previous page without an exception. Second, a search followed by paging, an Edit round trip and a return to the list for the same MID and ID shows the same keyword and page. Third, a different ID under the same MID starts unfiltered. Fourth, a stored page index beyond the current page count opens on page zero.

@@ -4,7 +4,10 @@
  * right on every request. The title, the view log entry and the first binding happen only on the
  * first request. Every rebinding goes through InitDG, which filters by the hidden field tbKeyWord2
  * rather than the visible box, so a search copies the keyword into it first, and paging and row
- * commands then keep the last submitted search.
+ * commands then keep the last submitted search. The last submitted keyword and page index are also
+ * kept in the session per MID and ID, so returning from the edit or add page, or opening the list
+ * again in the same session, shows the same search and page. A page index that no longer exists
+ * falls back to the first page, and deleting the only row of a later page steps back one page.
  */
 using System;
 using System.Web;
@@ -38,6 +41,18 @@
         /// </summary>
         private int MID = -1;
         private int ID = -1;
+        /// <summary>
+        /// Session slots holding the last submitted keyword and page index of this list. They are
+        /// keyed by MID and ID so that the lists of different subjects do not share a search.
+        /// </summary>
+        private string KeywordStateKey
+        {
+            get { return "EduPlate_CourseList_Keyword_" + MID.ToString() + "_" + ID.ToString(); }
+        }
+        private string PageStateKey
+        {
+            get { return "EduPlate_CourseList_Page_" + MID.ToString() + "_" + ID.ToString(); }
+        }
         #region 权限
         public bool IsUpdateRight = false;
         #endregion
@@ -77,7 +92,28 @@
                 dr.Close();
                 lbTitle.Text = strTitle;
                 BasePlate.OperateLog.OperateLog_Add(false,0, "查看了\"" + strTitle + "\"的课程列表");
+                // Only the first request restores; on postbacks the hidden field and the grid's
+                // view state are already the current search and page.
+                RestoreListState();
                 InitDG();
+            }
+        }
+        /// <summary>
+        /// Puts back the keyword and page index saved in the session by the last successful
+        /// binding of this list. Nothing is restored when the session holds no state for this MID
+        /// and ID.
+        /// </summary>
+        private void RestoreListState()
+        {
+            string keyword = Session[KeywordStateKey] as string;
+            if (keyword != null)
+            {
+                tbKeyWord2.Value = keyword;
+            }
+            object page = Session[PageStateKey];
+            if (page is int && (int)page > 0)
+            {
+                dgCourseList.CurrentPageIndex = (int)page;
             }
         }
         private void InitDG()
@@ -85,6 +121,25 @@
             // Restoring the box from the hidden field means text typed but never searched is
             // discarded on paging or row commands.
             tbKeyWord.Text = tbKeyWord2.Value;
+            try
+            {
+                BindCourseList();
+            }
+            catch (HttpException)
+            {
+                // The DataGrid refuses a CurrentPageIndex at or beyond its page count, which a
+                // restored index can hit once courses were deleted or the page size grew; the
+                // list then starts again from the first page.
+                if (dgCourseList.CurrentPageIndex == 0) throw;
+                dgCourseList.CurrentPageIndex = 0;
+                BindCourseList();
+            }
+            // Saved only after a successful binding, so a failed index is never remembered.
+            Session[KeywordStateKey] = tbKeyWord2.Value;
+            Session[PageStateKey] = dgCourseList.CurrentPageIndex;
+        }
+        private void BindCourseList()
+        {
             // Every space becomes %, so the keyword "intro algebra" is passed as "intro%algebra".
             dgCourseList.DataSource = eduCourse.Course_GetList(ID, tbKeyWord.Text.Replace(" ", "%"),BasePlate.ICurrent.Unit_ID);
             dgCourseList.DataKeyField = "Course_ID";
@@ -124,6 +179,12 @@
                     if (lb != null) strCourse = lb.Text;
                     BasePlate.OperateLog.OperateLog_Add(false,5, "删除了课程\"" + strCourse + "\"");
                     eduCourse.Course_Delete(nCourse_ID);
+                    // Items holds the rows of the current page; deleting the only one of a later
+                    // page would leave that page empty, so step back to the new last page.
+                    if (dgCourseList.Items.Count == 1 && dgCourseList.CurrentPageIndex > 0)
+                    {
+                        dgCourseList.CurrentPageIndex--;
+                    }
                     break;
             }
             // Rebinds after a delete; the Edit redirect ends the response before reaching this
